When something goes wrong, the saved error report archive holds only the log text. Diagnostic files, such as a device settings dump, have to be collected by hand. The report should be able to carry such files as well. A missing or clashing file must not cause the whole report to be lost.

Today `_save_archive` writes the in-memory log to latest.log in the Logs folder. It then opens a new zip and adds exactly one entry, that file, named after `fileNamePrefix` plus ".txt". `SaveReportArchive` takes no arguments, so an error report can only ever contain the log text. A caller that has useful state on disk when something fails cannot put it into the same archive.

I want `SaveReportArchive` to take the extra paths as `params string[]`. The existing parameterless call still compiles and gets an empty array, which adds nothing. `_save_archive` gets an optional `IEnumerable<string>` that defaults to null, so `SaveLogArchive` keeps passing nothing and behaves as before. I am not adding the option to normal log archives, because the report is the one that needs context. The simple "take whatever is in the Logs folder" approach would also pick up old zips and latest.log itself, so I keep the list explicit.

Edge cases. Each attached file becomes an entry named by `Path.GetFileName`. Two paths can share a file name, or one can collide with the log entry. A set of entry names, seeded with the log entry's name and compared case-insensitively, catches both, and only the first one wins. A path that does not exist, including null, is skipped rather than thrown on, because losing the whole report to one bad path defeats the point. Each skipped path is recorded with a "Logger: '<path>' not attached to archive" line. That line lands in the live log after latest.log is already written, so it shows up in later views and archives, not in this one. `ErrorSaved` is still set before saving.

Example: with prefix "content", `SaveReportArchive("Logs/device.cfg")` gives a zip with "content.txt" and "device.cfg". `SaveReportArchive("missing.bin")` gives a zip with only "content.txt" and logs that the path was not attached. A test should cover attachment, the duplicate name, the missing file, and the plain call still yielding a single entry.

@@ -73,7 +73,7 @@
         return string.Join(Environment.NewLine, LogStrings);
       return string.Join(Environment.NewLine, LogStrings.Reverse<string>().Take(limitToLastX).Reverse());
     }
-    private static void _save_archive(string filename)
+    private static void _save_archive(string filename, IEnumerable<string> extraFiles = null)
     {
       string filename_with_ext = filename + ".zip";
       // Picks the first free name: name.zip, then name_2.zip, name_3.zip, and so on.
@@ -94,14 +94,30 @@
       using (ZipArchive zipFile = new ZipArchive(zipFileStream, ZipArchiveMode.Create))
       {
         zipFile.CreateEntryFromFile(log_file, fileNamePrefix + ".txt");
+        if (extraFiles == null)
+          return;
+
+        // Extra files are stored by file name. Missing files and names already in the archive are
+        // skipped, so one bad path does not lose the whole report.
+        HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fileNamePrefix + ".txt" };
+        foreach (string extraFile in extraFiles)
+        {
+          string entryName = Path.GetFileName(extraFile);
+          if (!File.Exists(extraFile) || !entryNames.Add(entryName))
+          {
+            Log($"Logger: '{extraFile}' not attached to archive");
+            continue;
+          }
+          zipFile.CreateEntryFromFile(extraFile, entryName);
+        }
       }
     }
-    public static void SaveReportArchive()
+    public static void SaveReportArchive(params string[] extraFiles)
     {
       // The flag is set before saving, so even a failed save suppresses later normal archives.
       ErrorSaved = true;
       string filename = Path.Combine(LOG_FOLDER_NAME, ERROR_FILE_HEADER + DateTime.Now.ToString(FULL_DATE_FORMAT));
-      _save_archive(filename);
+      _save_archive(filename, extraFiles);
     }
     public static void SaveLogArchive()
     {
